Removing a certificate by subject name takes out every match, so cleaning up after a renewal also deletes the new certificate, which usually has the same subject. Let callers ask for only the expired matches to be removed. Existing calls must behave as today.

RemoverCertificado searches the store with FindBySubjectName and validOnly set to false. That search matches any subject containing nomeAssunto, expired or not, and every match is removed together. A renewed certificate normally keeps the holder's subject, so the old and the new one both fall into the same result. The signature offers only the name and the store, which leaves a caller no way to say that just the outdated one should go.

I want the choice to be an optional last parameter, somenteVencidos, defaulting to false. Callers that pass up to three arguments still compile and still get the full set of matches. Changing validOnly is no help: true would keep only valid certificates, the opposite of what is wanted. A separate removal method would repeat the store handling for one extra condition. Narrowing the collection with a second Find, using FindByTimeExpired and DateTime.Now, reuses the search facility already at work here and sits before the existing count check.

Take a store with two certificates whose subject contains "TESTE", one that ended in 2020 and one that ends in 2090. Today RemoverCertificado("TESTE") selects both, and it still does with the default. With somenteVencidos: true, only the one from 2020 stays in the collection. If the store holds only the 2090 one, the filtered collection is empty, the count check fails, and the call ends as it does for an unknown name: success with code -1. That seems right, since nothing needed removing, and the method's summary should say so.

A certificate whose validity has not started yet is not expired, so the filter leaves it in the store. The comment about removing every match has to mention the filter, or it becomes misleading. Tests should pin down the mixed pair with and without the option, the case where no match has expired, and an expired certificate with a different subject, which must survive.

@@ -134,7 +134,13 @@
         }
 
 
-        public static RetornoCertificado RemoverCertificado(string nomeAssunto, StoreName nomeRepositorio = StoreName.My, StoreLocation localRepositorio = StoreLocation.CurrentUser) {
+        /// <summary>
+        /// Removes the certificates whose subject contains nomeAssunto. With somenteVencidos, only
+        /// the expired ones among them are removed, so a renewed certificate with the same subject
+        /// stays installed. When there is nothing to remove, the result is a success with code -1
+        /// (NAO_ENCONTRADO).
+        /// </summary>
+        public static RetornoCertificado RemoverCertificado(string nomeAssunto, StoreName nomeRepositorio = StoreName.My, StoreLocation localRepositorio = StoreLocation.CurrentUser, bool somenteVencidos = false) {
 
             X509Store repositorio = new X509Store(nomeRepositorio, localRepositorio);
             RetornoCertificado retorno;
@@ -144,9 +150,17 @@
             
                 repositorio.Open(OpenFlags.ReadWrite);
                 // FindBySubjectName matches any subject that contains nomeAssunto, and validOnly
-                // false includes expired certificates. Every match is removed together, not only
-                // an exact match.
+                // false includes expired certificates. Every match left after the optional filter
+                // below is removed together, not only an exact match.
                 X509Certificate2Collection certificados = repositorio.Certificates.Find(X509FindType.FindBySubjectName, nomeAssunto, false);
+
+                if (somenteVencidos) {
+
+                    // Certificates that are still valid, or whose validity has not started yet,
+                    // are left out here and stay in the store.
+                    certificados = certificados.Find(X509FindType.FindByTimeExpired, DateTime.Now, false);
+
+                }
 
                 if ((certificados != null) && (certificados.Count > 0)){
 
